The sorting task groups screen fails badly when its layout lacks an expected view or when a shifts resize runs before there is a shifts list. The resize ends in a bare null reference, and on a past shift the missing container is passed on unnoticed. Each case should stop with an error saying what is missing and what could not be done. Normal resizing and disabling must stay the same.

Two lookups on this screen trust the inflated layout completely. For a past shift, OnCreateView finds the currentShift LinearLayout and hands the result straight to ViewsHelper.DisableControls. SetShiftsLayout finds the shiftsListView grid and immediately reads its LayoutParameters. FindViewById returns null when an id is absent, for instance in a layout variant that has drifted, and neither place checks for that. SetShiftsLayout also reads ShiftsList.Count with no allowance for a list that has not been set.

The three cases go wrong differently. A missing grid or a null list ends in a NullReferenceException that says nothing about which object was absent. A missing currentShift is worse, because the null travels into the helper. What DisableControls does with it still has to be checked: it either fails there, away from the cause, or returns quietly and leaves a past shift's controls enabled. SetShiftsLayout is probably driven by a view model flag through a binding, so the exception text may be the only clue anyone gets, which makes a precise message worth having.

I put the lookup in one small generic method, FindRequiredView, which takes the id and the consequence of not finding the view. Both places need the same check, and only the consequence differs. It resolves the id to its entry name through _rootView.Resources, so the message carries a readable name and not an integer, and it relies only on the view it is already searching. Skipping the work when a view is missing would be the other route, but then a past shift would stay editable or the grid would keep a wrong height with no sign of why. For the same reason I don't treat a null list as empty: a height of 0 would hide the shifts and look like a legitimate result.

Take a layout without currentShift and a past shift. Today null reaches DisableControls; afterwards OnCreateView throws an InvalidOperationException reading "The sorting task groups layout has no LinearLayout with id 'currentShift', so the controls of a past shift cannot be disabled." If the helper does tolerate null, this screen now refuses to open where it used to open, and I accept that because the missing container is a layout defect. With a valid grid, 5 shifts and a 48 px item, the result is 3 rows and 144 px both before and after. An empty list still gives 0. A null list throws with a message about the shifts list not being set, where it used to throw a null reference.

The new exceptions are InvalidOperationException, so any code that catches NullReferenceException around the resize would need a look, though that is unlikely to exist. A view that has the right id but the wrong type is still left to FindViewById itself. A test should pin down the id name and consequence in both lookup messages, the separate message for a null list, and the unchanged heights for 0 and 5 shifts.

@@ -57,7 +57,9 @@
 
             if (ViewModel.SortingTaskModel.IsPastShift)
             {
-                var scrollView = _rootView.FindViewById<LinearLayout>(Resource.Id.currentShift);
+                // Without this layout a past shift could stay editable, so its absence is an error.
+                var scrollView = FindRequiredView<LinearLayout>(
+                    Resource.Id.currentShift, "the controls of a past shift cannot be disabled");
                 ViewsHelper.DisableControls(scrollView);
             }
             return _rootView;
@@ -72,16 +74,41 @@
             set.Apply();
         }
 
+        /// <summary>
+        /// Finds a view of the inflated layout, or throws an error that names the missing id and
+        /// says what cannot be done without it.
+        /// </summary>
+        private T FindRequiredView<T>(int id, string consequence) where T : View
+        {
+            var view = _rootView.FindViewById<T>(id);
+            if (view == null)
+            {
+                var idName = _rootView.Resources.GetResourceEntryName(id);
+                throw new InvalidOperationException(
+                    $"The sorting task groups layout has no {typeof(T).Name} with id '{idName}', so {consequence}.");
+            }
+
+            return view;
+        }
+
         protected void SetShiftsLayout()
         {
-            var gridView = (View)_rootView.FindViewById<MvxGridView>(Resource.Id.shiftsListView);
+            var gridView = FindRequiredView<MvxGridView>(
+                Resource.Id.shiftsListView, "the shifts grid cannot be resized");
+
+            var shifts = ViewModel.SortingTaskRepeatEveryViewModel.ShiftsList;
+            if (shifts == null)
+            {
+                throw new InvalidOperationException(
+                    "The shifts grid cannot be resized, because the shifts list has not been set.");
+            }
 
             var layout = gridView.LayoutParameters;
             var singleItemHeith = (int)Resources.GetDimension(Resource.Dimension.shifts_repeats_every_grid_item_height);
             // Rows are the shift count over two, rounded up, times one item's height in pixels.
             // For example, 5 shifts with a 48 px item give ceil(2.5) = 3 rows, so 144 px; an empty
             // list gives height 0.
-            layout.Height = (int)(Math.Ceiling(ViewModel.SortingTaskRepeatEveryViewModel.ShiftsList.Count / 2.0) * (singleItemHeith)); // div by 2 -> two elements in a row
+            layout.Height = (int)(Math.Ceiling(shifts.Count / 2.0) * (singleItemHeith)); // div by 2 -> two elements in a row
             gridView.LayoutParameters = layout;
         }
     }
